The popup that lists a purchase's numbers shows the item name and the numbers, but never says how many there are. With a long list the player has to count by hand. Show the total in brackets after the item name, and leave the name alone when there are no numbers.

At present showNumsInfo assigns model.ItemName to nameText unchanged, so the heading says which item this is and nothing about quantity. The header comment describes the other text field as a comma-trimmed number list, which means the player gets one run of digits and commas. PurChaseHistoryPanel pushes this panel, so it is most likely opened by someone checking past purchases, and the size of the holding is a natural question there. The information is already in the model, in AllNums; it just never reaches the screen.

I want the total in the heading and not in the list. Putting it into numsText would mix a count with the numbers themselves, where it could be read as one more entry. A separate text field would need a new object in the panel's prefab, which is too much for one small figure. A small helper, getTitle, can build the heading from the model, and the existing assignment to nameText then takes its result. I keep the suffix to digits in brackets so that it needs no wording.

The count has to cope with outer commas, since the list is trimmed for display. Splitting on the comma and dropping empty entries does that without a separate trim. For ItemName "Phone" and AllNums ",12,34," the heading is "Phone" today and becomes "Phone (2)"; a plain split would have claimed four. With AllNums "" or "," the count is zero and the heading stays "Phone", because "(0)" over an empty list adds nothing. Repeated numbers count each time they occur, matching what is listed.

A null AllNums now throws while the heading is being built, before nameText is assigned. It probably fails already when the list is trimmed, so I add no special handling. The heading gets a few characters longer, so the text field's width still has to be checked with a long item name. A test should pin down the outer-comma case, a single number giving "(1)", and the empty list giving the bare name. The header comment also needs to mention the count, as it describes what goes into the fields.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the numbers in a QiangGouItemModel. ShowNumsInfo supplies the model, whose name
- * and comma-trimmed number list go into two text fields, and any winning number is wrapped in a
- * red rich-text colour tag. Opening and closing scale the background, and the close button pops
+ * (followed by the count of numbers) and comma-trimmed number list go into two text fields, and
+ * any winning number is wrapped in a red rich-text colour tag.
+ * Opening and closing scale the background, and the close button pops
  * the panel.
  */
 using System;
@@ -54,9 +55,22 @@
             UIManager.Instance.PopPanel();
         }
 
+        // Item name plus how many numbers are listed, e.g. "Phone (2)". An empty list leaves the
+        // name on its own.
+        string getTitle(QiangGouItemModel model)
+        {
+            // Outer commas produce empty entries, which must not be counted.
+            int count = model.AllNums.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if(count == 0)
+            {
+                return model.ItemName;
+            }
+            return model.ItemName + " (" + count + ")";
+        }
+
         void showNumsInfo(QiangGouItemModel model)
         {
-            nameText.text = model.ItemName;
+            nameText.text = getTitle(model);
             // Only an exact empty string skips highlighting. A null WinningNum takes the other
             // branch, where Replace throws on a null search value.
             if(model.WinningNum == string.Empty)
